TDataColumnCollection only works properly when columns are appended. Inserting or removing a column at a position goes through the plain list, so lookup by name and the column ordinals no longer match the real contents. A removed name stays taken, and an inserted column cannot be found.

Please support Insert (with a column, or with a name, type and caption), RemoveAt, and Remove by column or by name. Lookup and ordinals must stay correct afterwards. Inserting null or an already used name should be ignored, as Add does, and a removed column should no longer belong to the table.

The collection derives from List<TDataColumn> and keeps a second structure beside the list, the sorted fHashTable, keyed by column name without regard to case. Each column also carries two fields that describe its place: fTable and fOrdinal. So one column in the collection means four facts that have to agree: its slot in the list, its entry in fHashTable, its owner and its ordinal.

Add(TDataColumn) gets all four right, but only for the end of the list. It checks for null and for a name that is already present, sets fTable, sets fOrdinal to Count, and then puts the column into the list and into fHashTable. Nothing like it exists for a position in the middle or for taking a column out. Because the base class is List, though, Insert, Remove and RemoveAt are public on this type anyway, and the inherited versions know nothing of fHashTable or fOrdinal.

Take a collection holding ID, Name and Price, with ordinals 0, 1 and 2. Calling RemoveAt(1) today shortens the list to ID and Price, but Price still has fOrdinal 2, which is past the last valid position, 1. The entry for Name also stays in fHashTable. If a caller then adds a fresh column called "name", the ContainsKey test in Add finds the stale entry and the column is dropped without any error. With the new RemoveAt, Price gets ordinal 1, the Name entry goes, and the fresh "name" column is accepted at position 2.

Insertion fails the other way round. Starting from the same three columns, Insert(1, Code) today gives the order ID, Code, Name, Price, yet Code never enters fHashTable and never has its table set here. Name and Price keep ordinals 1 and 2 although they now sit at 2 and 3. After the change Code is registered under its name, belongs to the table, and the four ordinals read 0, 1, 2 and 3.

I want a single path into the collection and a single path out for individual columns. Insert at a position becomes the general operation, and Add turns into an insert at Count. The null check and the duplicate-name rule then live in one place instead of two. For appending, the outcome is what it is now: the ordinal comes out as the old Count, because the renumbering starts at the new position and finds only that one column. TDataTable fills its collection through an Add that takes a name, a type and a caption, and that signature stays as it is.

The order inside Insert matters. List.Insert throws ArgumentOutOfRangeException for a position below 0 or above Count, so I call it before touching fHashTable or the column. A bad position then leaves both the collection and the column as they were. If I kept the order that Add uses today, with fTable assigned first, a failed insert would leave a column claiming a table that does not contain it.

The duplicate rule deserves a deliberate choice. The inherited Insert takes a null or a second column with the same name without complaint. Under the new method both are ignored silently, as Add already does. Throwing would arguably be louder, but two different answers to the same situation in one class would be worse, and Add's silence is something callers may lean on. A consequence is that a duplicate name combined with a bad position is also ignored, since the name check comes first.

There is also an Insert that takes name, type and caption and returns a column. When the name is already known it hands back the column that holds it and does not move it to the requested position. I considered moving it, but a method that sometimes inserts and sometimes reorders would be hard to reason about, so the comment on it says plainly that the existing column keeps its place.

For removal, RemoveAt does the work and both forms of Remove lead to it. Reading the item through the integer indexer first means that an invalid position throws before anything changes. I find the fHashTable entry by value and not by ColumnName. Whether a column's name can change once it is in the collection I still have to check, but if it can, a removal by the current name would miss the old key or, worse, drop another column's entry. The search by value is linear, which is of no concern for the number of columns a table probably has.

A removed column gets fTable null and fOrdinal -1. Leaving the old values would let a caller that still holds the object believe that it sits at position 1 of a live table. The value -1 also fits the convention of IndexOf by name, which ends in return -1 when nothing matches. If the same object is added again later, both fields are set afresh by Insert.

Hiding inherited methods has a limit that I accept. None of these List methods is virtual, so code that holds the collection as a List<TDataColumn> or an IList still reaches the base versions. Changing the base class to something like Collection<TDataColumn> would close that gap, but it would also break anyone who passes the collection where a List is expected, and it would touch a type marked Serializable. That is too much for this purpose. I do mark the methods with new, so the hiding is clearly intended.

AddRange, RemoveRange, Sort and similar members remain the inherited ones as well. Replacing every one of them would grow the class a good deal for operations that nobody has asked for here. What I can do is say so in the class summary, naming which members keep the lookup and ordinals in step and which do not, so that the next reader does not assume more than is true. The comment on fHashTable likewise states where entries come in and where they leave.

One matter lies beyond this class. If the rows of a table store their values by column ordinal, which is probable, then inserting or removing a column while rows exist shifts ordinals under data that does not move with them. The inherited methods already allow that mismatch between list and rows, and the collection alone cannot repair it. It still has to be checked how TDataTable lays out its rows before anyone uses these methods on a filled table; on an empty one they are safe in that respect.

Tests should start from ID, Name and Price and look at order, ordinals and lookup together after each operation. I would pin down insertion at 0, in the middle and at Count; removal of the first, middle and last column; removal by a name in different case; and Remove returning false for an unknown column or name. A removed name must be usable again. An Insert at -1 or at Count + 1 must throw and leave the column's fTable and fOrdinal untouched, and plain appending through Add must still give 0, 1, 2.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Represents a collection of TDataColumn column objects.
+    /// Add, Insert, Remove, RemoveAt and Clear keep the name lookup and the column ordinals in
+    /// step with the list. AddRange, RemoveRange, Sort and the like are inherited and do not.
     /// </summary>
 	[Serializable()]
     public class TDataColumnCollection : List<TDataColumn>, IStreamedObject
@@ -25,6 +27,7 @@
 		private TDataTable fDataTable;
 		/// <summary>
 		/// Lookups use the current culture and ignore case, so "ID" and "id" name the same column.
+		/// Entries come in through Insert and leave through RemoveAt or Clear.
 		/// </summary>
 		private SortedList<string, TDataColumn> fHashTable = new SortedList<string, TDataColumn>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -63,20 +66,32 @@
 			base.Clear();
 		}
 
-		#region Add columns and get columns by index/name
+		#region Add or insert columns and get columns by index/name
 
 		/// <summary>
 		/// Adds a new column to the collection.
 		/// </summary>
 		public void Add(TDataColumn Column)
+		{
+			Insert(Count, Column);
+		}
+
+		/// <summary>
+		/// Inserts a column at the given position, from 0 to Count, and moves the columns behind
+		/// it up by one.
+		/// </summary>
+		/// <param name="Index"></param>
+		/// <param name="Column"></param>
+		public new void Insert(int Index, TDataColumn Column)
 		{
 			// A column whose name already exists, ignoring case, is ignored without error.
 			if (Column != null && !fHashTable.ContainsKey(Column.ColumnName))
 			{
+				// The base call throws on a bad position, so it comes before any other change.
+				base.Insert(Index, Column);
+				fHashTable.Add(Column.ColumnName, Column);
 				Column.fTable = fDataTable;
-				Column.fOrdinal = Count;
-				base.Add(Column);
-				fHashTable.Add(Column.ColumnName, Column);
+				UpdateOrdinals(Index);
 			}
 		}
 
@@ -129,6 +144,19 @@
 		}
 
 		/// <summary>
+		/// Inserts a new column at the given position. If the name already exists, the existing
+		/// column is returned and keeps its place.
+		/// </summary>
+		public TDataColumn Insert(int Index, string ColumnName, Type DataType, string Caption)
+		{
+			TDataColumn column;
+			if (fHashTable.TryGetValue(ColumnName, out column))
+				return column;
+			Insert(Index, column = new TDataColumn(ColumnName, DataType, Caption));
+			return column;
+		}
+
+		/// <summary>
 		/// Returns the index of the column having the specified name.
 		/// </summary>
 		/// <param name="ColumnName"></param>
@@ -139,6 +167,63 @@
 			if (c != null)
 				return c.fOrdinal;
 			return -1;
+		}
+
+		#endregion
+
+		#region Remove columns
+
+		/// <summary>
+		/// Removes the column at the given position and moves the columns behind it down by one.
+		/// The removed column no longer belongs to a table.
+		/// </summary>
+		/// <param name="Index"></param>
+		public new void RemoveAt(int Index)
+		{
+			TDataColumn column = this[Index];
+			base.RemoveAt(Index);
+			// Searched by value, so the entry is found even if its key differs from the
+			// current name of the column.
+			int entry = fHashTable.IndexOfValue(column);
+			if (entry >= 0)
+				fHashTable.RemoveAt(entry);
+			column.fTable = null;
+			column.fOrdinal = -1;
+			UpdateOrdinals(Index);
+		}
+
+		/// <summary>
+		/// Removes a column. Returns false if it is not in the collection.
+		/// </summary>
+		/// <param name="Column"></param>
+		/// <returns></returns>
+		public new bool Remove(TDataColumn Column)
+		{
+			int index = base.IndexOf(Column);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the column having the specified name. Returns false if there is none.
+		/// </summary>
+		/// <param name="ColumnName"></param>
+		/// <returns></returns>
+		public bool Remove(string ColumnName)
+		{
+			TDataColumn c = this[ColumnName];
+			return c != null && Remove(c);
+		}
+
+		/// <summary>
+		/// Sets the ordinals of all columns from the given position to the end.
+		/// </summary>
+		private void UpdateOrdinals(int From)
+		{
+			for (int i = From; i < Count; i++)
+				this[i].fOrdinal = i;
 		}
 
 		#endregion
